The private enumeration of WPF resources does three jobs in one nested loop: it opens and walks each embedded ".g.resources" table, filters the keys with the regular expression, and builds the pack URIs. This makes the filtering rule hard to see and hard to change. Please separate reading a table's entry names from filtering and URI building. Results, their order and exceptions must stay exactly as they are.

Both public overloads of EnumerateResourceFiles resolve an assembly and pass it, with the filter, to the private overload. That method builds a case-insensitive Regex from the filter, treating null as the empty pattern. It takes the assembly's simple name and loops over every manifest resource name ending in ".g.resources". For each one it opens a ResourceReader with a using declaration, walks its DictionaryEntry items, casts each key to string, tests it against the regex and adds a pack URI to a list, which it returns. Reading the table, deciding which entries count and shaping the result all sit inside two nested loops. Scoping the reader's lifetime is what forces the nesting, not the logic.

I want the reading in one small private method that opens one table, collects its keys into a list and disposes the reader before returning. The enumeration then becomes a single pipeline: select the ".g.resources" names, flatten their keys, keep those the regex matches, map them to pack URIs, and materialise with ToList. I considered a lazy iterator with yield return instead. It would move the regex construction error, and the opening of resource streams, to the caller's first MoveNext. Callers get back an IEnumerable and may not enumerate it right away, so that would be an observable change. Keeping ToList keeps the method eager. Having the helper return a finished list keeps every reader closed before its keys are used, exactly as the using declaration does now.

Order and timing stay as they are. The regex and the assembly name are still computed first, before any table is read, so a bad pattern throws at the same point. SelectMany visits the tables in manifest-name order and yields each table's keys in reader order, which is the order the old loops added them. The (string) cast on the key stays in the helper, so a non-string key fails the same way. The ".g.resources" suffix test keeps its ordinal comparison. The URI format string is unchanged character for character.

For example, suppose the entry assembly is named Foo, with one table Foo.g.resources holding "images/a.png" and "styles.baml", and the filter is ".+\.png". Today the result is a single URI, pack://application:,,,/Foo;component/images/a.png. The pipeline yields the same single URI, because "styles.baml" still fails the match. With a null filter the pattern is empty and matches every key, so both versions return two URIs in the same order.

The public signatures and return types are untouched. The image picker calls through both overloads with a filter and a DLL name, and it keeps working as it does today. The summary comments on the public overloads stay accurate. A test should pin down the URIs and their order for a filtered and an unfiltered call on an assembly with a known table, and check that a malformed pattern still throws when EnumerateResourceFiles is called rather than when its result is enumerated.

@@ -53,16 +53,12 @@
 		{
 			var regex = new Regex(filter ?? "", RegexOptions.IgnoreCase);
 			var assemblyName = assembly.GetName().Name;
-			var uris = new List<Uri>();
-			foreach (var resources in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".g.resources", StringComparison.Ordinal))) {
-				using var reader = new ResourceReader(assembly.GetManifestResourceStream(resources));
-				foreach (DictionaryEntry entry in reader) {
-					var path = (string)entry.Key;
-					if (regex.IsMatch(path))
-						uris.Add(new Uri($"pack://application:,,,/{assemblyName};component/{path}"));
-				}
-			}
-			return uris;
+			return assembly.GetManifestResourceNames()
+				.Where(n => n.EndsWith(".g.resources", StringComparison.Ordinal))
+				.SelectMany(n => ReadResourceKeys(assembly, n))
+				.Where(path => regex.IsMatch(path))
+				.Select(path => new Uri($"pack://application:,,,/{assemblyName};component/{path}"))
+				.ToList();
 		}
 
 		public static string ReadTextResource(string resourcePath, string encodingName, Type anchor)
@@ -70,5 +66,15 @@
 			var bytes = ReadBinaryResource(resourcePath, anchor);
 			return bytes == null ? null : Encoding.GetEncoding(encodingName).GetString(bytes).TrimStart('\uFEFF');
 		}
+
+		/// <summary>The keys of the embedded resource table of that manifest name, in reading order; the reader is closed before returning.</summary>
+		private static List<string> ReadResourceKeys(Assembly assembly, string manifestName)
+		{
+			using var reader = new ResourceReader(assembly.GetManifestResourceStream(manifestName));
+			var keys = new List<string>();
+			foreach (DictionaryEntry entry in reader)
+				keys.Add((string)entry.Key);
+			return keys;
+		}
 	}
 }
